The power supply result is marked serializable, but the types it holds are not: the summary, the individual supply records and the iPDU summaries carry no serialization attribute. Serializing a result with any of them filled in therefore fails, even though a result that looks empty goes through. Anyone who clones, caches or passes these results across an application domain hits this as soon as the result holds real data. The whole result, nested objects included, should serialize and deserialize with every string value intact. The callers that map into these types must keep working as they do now.

PowerSupplyInfo carries [Serializable] and derives from ReturnStatus. ReturnStatus is probably marked the same way, or the attribute on the derived class would achieve nothing. Its three auto-properties are backed by compiler-generated fields. Their types are PowerSupplySummary, Supply[] and PowerDiscoveryServicesiPDUSummary[]. None of those three classes has the attribute. They are declared as plain public classes right below the result type.

The field-based serializers in System.Runtime.Serialization walk the object graph. For each object they reach, they check whether its type is serializable. Reaching a PowerSupplySummary instance, a Supply or a PowerDiscoveryServicesiPDUSummary stops the whole operation with a SerializationException that names the offending type. The fields of these classes are all strings, and strings are serializable. The only thing missing is the opt-in on the three nested types.

The failure depends on the data, which makes it easy to miss. A freshly constructed PowerSupplyInfo has all three properties null, because the doc comment on PowerSupplySummary says it stays null until assigned and the arrays are never initialised. Null references serialize without touching the element type, so a bare result round-trips fine. A result filled from a real response does not. The cmdlets map into these types through AutoMapper, for example the map from IPDU to PowerDiscoveryServicesiPDUSummary. So any result handed to a user will normally have at least one of the nested objects set.

Take a PowerSupplyInfo with PowerSupplySummary set and HighEfficiencyMode "Balanced", and leave both arrays null. Today, serializing it into a MemoryStream throws as soon as the summary is reached, and nothing useful is written. After the fix, the stream deserializes into a new PowerSupplyInfo whose summary has HighEfficiencyMode "Balanced". Now take a second instance with a single Supply whose Capacity is "800" and whose Present is "Yes". Today the array element stops serialization. After the fix, the copy carries one Supply with those same two strings.

There are a few other ways out, and I reject them. Removing [Serializable] from PowerSupplyInfo would make the failure consistent, but it would drop a capability the class already advertises, and code elsewhere may rely on it. Marking the backing fields [NonSerialized] is awkward with auto-properties, and it would silently drop the power data from every copy. That is worse than an exception. Implementing ISerializable by hand on the result type would mean writing out every nested string by name, for no gain over the default field-by-field behaviour. Every member is already a string, so the default is exactly right. That leaves one fix: put the same attribute the result class already uses on each of the three nested types.

The change touches four places. Each of PowerSupplySummary, Supply and PowerDiscoveryServicesiPDUSummary gets the attribute directly above its declaration, in the same style as PowerSupplyInfo. The header comment at the top describes what the file holds. It should also say that all four types are serializable and why that matters, so that a later nested type does not repeat the omission. The using System directive already present covers SerializableAttribute, so no new import is needed.

Nothing visible to callers changes apart from serialization now working. The attribute does not affect member names, internal setters or constructors. The AutoMapper configurations that target PowerDiscoveryServicesiPDUSummary build and map exactly as before, including the member maps that fill its Bay and other string properties. ToString on PowerSupplyInfo still returns GetType().FullName. The nested types still inherit object.ToString, as the header comment says. PowerShell's own display and its CliXml remoting read public properties and do not look at the attribute, so the console output stays the same. The serialized layout of PowerSupplyInfo itself does not change either. Its fields are the same; they simply no longer fail when non-null.

Edge cases are mostly about null and empty values. A null summary or null arrays still serialize as null references and deserialize as null. Empty arrays come back as empty arrays of the right element type. Null strings inside a Supply, for example a missing FirmwareVersion, survive as null rather than turning into empty strings. Array order is kept, so the Label of each supply stays paired with its own Status and SerialNumber.

A test should build a PowerSupplyInfo with all three nested members populated: a summary with PresentPowerReading set, two Supply entries with different labels, and one iPDU entry with a MACAddress. It should round-trip that result through a field-based formatter over a MemoryStream and assert that every string comes back equal and in the same order. A second case should confirm that the all-null instance still round-trips. Setting the internal properties from a test probably needs the test project to have access to internals, or the instance has to be built through the existing mapping configuration.

@@ -2,6 +2,8 @@
  * Power supply result: one summary object, an array of Supply records, and an array of power
  * discovery iPDU summaries. Every value is a string, including capacity and firmware version, and
  * the three nested types keep object.ToString, which returns their full type name.
+ * All four types are marked [Serializable]: the result holds the nested types in its properties,
+ * so a populated result can only be serialized as a whole if each nested type opts in as well.
  */
 using System;
 
@@ -25,6 +27,7 @@
         }
     }
 
+    [Serializable]
     public class PowerSupplySummary
     {
         public string HighEfficiencyMode { get; internal set; }
@@ -38,6 +41,7 @@
         public string PresentPowerReading { get; internal set; }
     }
 
+    [Serializable]
     public class Supply
     {
         public string Label { get; internal set; }
@@ -64,6 +68,7 @@
         public string FirmwareVersion { get; internal set; }
     }
 
+    [Serializable]
     public class PowerDiscoveryServicesiPDUSummary
     {
         public string Bay { get; internal set; }
